The rating and stats tests cover each area with a single example, so several behaviours they depend on are never checked. Nothing shows that output stays clamped above the example's damage, that a member with no metrics is refused a grade, that a cache with several members keeps each one's values apart, that stats cells follow figures other than one fixed set, or that an untargeted tongue picks the nearest present player when several are around. New cases should pin these down from inputs the tests build themselves, with no existing check loosened.

Each fact in this class exercises one piece with one set of inputs. The rating fact grades a single member whose damage of 400 per minute already clamps output to 1. It then shows that two named metrics fall short of MinDimensions. The cache fact round-trips one recording holding one member at slot 2. The stats fact reads every row for one PlayerStats, and the tongue fact puts exactly one present pose in the world. All of those checks are right, but every behaviour they stand for could go wrong in a second case that none of them reaches.

I want to sharpen coverage without touching what is already asserted. So I am adding new facts beside the existing ones rather than widening the old ones. Every existing assertion stays word for word. I am also leaving the single-member cache case and the one-player tongue case as they are, since they are the simplest statements of each rule.

For rating, the first comment says output 1 is clamped at damagePerMinute 400. If the clamp really holds, 800 must give the same output of 1. With the same kills, taken and downs, the mean stays (1 + 0.5 + 0.75) / 3 = 0.75, the grade stays "A", and Dimensions[3] still scores 0.75 for survival. If the clamp were lost, output would rise above 1 and the score would move, so this case catches a regression the 400 example cannot tell apart.

The second rating case uses a member built from Values() with no keys. The existing "few" case shows that unnamed metrics, which keep the MemberValues default, contribute no dimension, because damage and downs alone give fewer than three. With nothing named there are zero dimensions, below the table's MinDimensions of 3. So the state must be TooFewDimensions with Grade -1. This is the floor of the same rule, and it guards against a default value being mistaken for a measured one.

For the cache, the existing fact puts one member, so it cannot notice two members' arrays being mixed up or the last member overwriting the first. I will put two members under one recording, slot 1 and slot 3. Each gets different named metrics, and only the second gets an Estimated flag. I then check that MemberOf returns each slot's own Values and Estimated after Write and Read. I keep the third argument at 130000, as in the existing case, so the case does not depend on how the cache treats that figure. I use slots the existing case already treats as valid indexes, or ones small enough to sit inside any player count. The same fact also checks that a file that was never put misses on both Has and MemberOf. The existing fact only varies the second key and the slot, never the file name.

For stats, the fact fixes both row order and texts for one PlayerStats. The percentage texts are the part most likely to hide formatting mistakes. The existing weak-spot cell, 3 of 8 as 37.5% shown as 38%, already rules out truncation. A second set of figures can test a different fraction and a different damage split. With BulletDamage 30 and MeleeDamage 25, damage must read "55". Rays 4 with RayHits 1 gives "1/4  25%". Landed 3 with Weak 2 is 66.7%, which rounds to "2/3  67%" under rounding to nearest, whether halves go up or to even. I compare only the texts here, because row order and keys are already pinned by the first stats fact.

I deliberately keep every counter non-zero in the new stats figures. A zero might be shown as something other than "0", and Rays of 0 raises a division question this file gives no answer for. Asserting a text for those cases would guess at behaviour rather than pin it down. The remaining cells simply echo their counters: backstabs 2, taken 5, downs 1, dodges 3, revives 1, rescues 2, packs 4, supplied 5, woken 1, mines 6. So the expected list follows directly from the row order already fixed.

For the tongue, the comment on the existing fact says the dodge goes to the nearest player within reach. Its own comment stresses that slot 2 is the only present pose, so presence clearly matters. A new fact places three poses. Slot 1 is present at X 3, which is 1.5 away from the tongue at X 1.5. Slot 2 is present at X 1, which is 0.5 away. Slot 3 sits right on the tongue at X 1.5 but is not present. Launching at 100 ms with phase 0 and drawing back at 900 ms with phase 1 must still give the single dodge (2, 9, false). Slot 3 is skipped for being absent, and slot 1 loses to slot 2 on distance. Whether 1.5 is within reach does not change the answer, because slot 2 wins either way. That keeps the case independent of the exact reach value.

Putting the before and after side by side: today a clamp regression would only show if 400 stopped clamping. Now, doubling damage to 800 must still yield ("A", 0.75). Today a cache that wrote only its last member would pass, because the one member is also the last. Now, slot 1 must read back killsPerMinute 1.5, while slot 3 reads back its own damage and downs with damage flagged as estimated.

The header comment lists what the class checks, and it would understate the new cases. I will reword it to name clamped output and the empty member, several cached members, a second set of stats figures, and the choice among several players. None of this touches production code, test helpers, or any name another file might use. Values and Shipped are reused exactly as they are called now, and the Tongue local function is repeated inside the new fact so it stays self-contained.

@@ -1,7 +1,9 @@
 /*
  * Checks rating and stats pieces that need no game host: grading a member with the shipped rating
- * table, round-tripping the rating cache, the stats table's row order and cell texts, and dodge
- * inference from tongue events. Each test builds its inputs directly, with Values placing named
+ * table (including clamped output and a member with no metrics), round-tripping the rating cache
+ * for one or several members, the stats table's row order and cell texts for two sets of figures,
+ * and dodge inference from tongue events, including the choice among several players. Each test
+ * builds its inputs directly, with Values placing named
  * metrics at the index RatingMetrics gives them.
  */
 using ForgeReplay;
@@ -47,6 +49,21 @@
     }
 
     [Fact]
+    public void TheShippedTableClampsOutputAndNeedsNamedMetrics()
+    {
+        var table = Shipped();
+        // Twice the damage of the A example still scores an output of 1, so the grade and the mean
+        // of 0.75 stay the same.
+        var doubled = MemberRating.Rate(table, Values(("damagePerMinute", 800), ("killsPerMinute", 2), ("takenPerMinute", 0.25), ("downsPerMinute", 0)));
+        Assert.Equal((RatingState.Rated, "A", 0.75), (doubled.State, table.Grades[doubled.Grade].Name, doubled.Score));
+        Assert.Equal(0.75, doubled.Dimensions[3].Score);
+
+        // A member with no named metric has no dimension at all, which is below MinDimensions too.
+        var none = MemberRating.Rate(table, Values());
+        Assert.Equal((RatingState.TooFewDimensions, -1), (none.State, none.Grade));
+    }
+
+    [Fact]
     public void TheRatingCacheKeepsAMembersValues()
     {
         var values = Values(("killsPerMinute", 2.5), ("weakShare", double.NaN));
@@ -69,6 +86,26 @@
     }
 
     [Fact]
+    public void TheRatingCacheKeepsEveryMemberOfARecordingApart()
+    {
+        var first = Values(("killsPerMinute", 1.5));
+        var second = Values(("damagePerMinute", 250), ("downsPerMinute", 0.5));
+        second.Estimated[RatingMetrics.IndexOf("damagePerMinute")] = true;
+        var cache = new RatingCache();
+        cache.Put("b.frpl", "61000-200", 130000, [(1, first), (3, second)]);
+
+        var back = RatingCache.Read(cache.Write());
+        // Each slot reads back its own values and flags, not its neighbour's.
+        Assert.Equal(first.Values, back.MemberOf("b.frpl", 1)!.Values);
+        Assert.Equal(first.Estimated, back.MemberOf("b.frpl", 1)!.Estimated);
+        Assert.Equal(second.Values, back.MemberOf("b.frpl", 3)!.Values);
+        Assert.Equal(second.Estimated, back.MemberOf("b.frpl", 3)!.Estimated);
+        // A file that was never put is a miss for its key and for any slot.
+        Assert.False(back.Has("c.frpl", "61000-200"));
+        Assert.Null(back.MemberOf("c.frpl", 1));
+    }
+
+    [Fact]
     public void TheStatsTableRowsComeInTheirDeclaredOrderWithTheirFigures()
     {
         var p = new PlayerStats
@@ -88,6 +125,21 @@
         ], rows);
     }
 
+    [Fact]
+    public void TheStatsTableCellsFollowOtherFigures()
+    {
+        var p = new PlayerStats
+        {
+            Kills = 2, BulletDamage = 30, MeleeDamage = 25, Rays = 4, RayHits = 1, Landed = 3, Weak = 2, Backstabs = 2,
+            DamageTaken = 5, Downs = 1, Dodges = 3, Revives = 1, Rescues = 2, Packs = 4, Supplied = 5, Woken = 1, Mines = 6,
+        };
+        var analysis = new Analysis(exact: true) { RecorderSlot = 0 };
+        var cells = ReplayFeed.Rows.Select(row => ReplayFeed.Cell(row, p, analysis, 0, 100f).Text);
+        // Damage 55 is bullet 30 plus melee 25; hits 1 of 4 is 25%, and weak spots 2 of 3 is 66.7%,
+        // shown as 67%.
+        Assert.Equal(["2", "55", "1/4  25%", "2/3  67%", "2", "5", "1", "3", "1", "2", "4", "5", "1", "6"], cells);
+    }
+
     // A tongue launched with no target (encoded 0) and drawn back without a grab or a hurt is a dodge of the
     // nearest player within reach, marked as inferred.
     [Fact]
@@ -104,4 +156,21 @@
         Tongue(900, 1);
         Assert.Equal([(2, 9, false)], inference.Dodges.Select(d => (d.Slot, d.Entity, d.TargetRecorded)));
     }
+
+    // With several players around, the dodge goes to the nearest one that is present.
+    [Fact]
+    public void AnUntargetedTongueGoesToTheNearestPresentPlayer()
+    {
+        var state = new WorldState();
+        // Slot 1 lies 1.5 away on X and slot 2 lies 0.5 away, so slot 2 is nearer.
+        state.Poses[1] = new Pose { Present = true, X = 3f, Z = 1f };
+        state.Poses[2] = new Pose { Present = true, X = 1f, Z = 1f };
+        // Slot 3 sits on the tongue itself but is not present, so it is passed over.
+        state.Poses[3] = new Pose { Present = false, X = 1.5f, Z = 1f };
+        var inference = new ClientInference(state);
+        void Tongue(uint ms, ulong phase) => inference.Take(ms, EventKind.Tongue, new PayloadWriter().Reset().U(9).U(phase).Pos(1.5f, 0f, 1f).U(0).Span.ToArray());
+        Tongue(100, 0);
+        Tongue(900, 1);
+        Assert.Equal([(2, 9, false)], inference.Dodges.Select(d => (d.Slot, d.Entity, d.TargetRecorded)));
+    }
 }
